The idle-module tests only cover modules that are all dirty, and only one pass of ClearModule. Nothing pins down what happens to an idle module that holds nothing to free, or whether a second cleanup pass goes back over modules the first pass already released. The modules that cleanup skips are also never checked to keep their dirty flag. These behaviours protect against freeing the same resources twice and against losing track of which modules still hold resources. They should be covered, and the test helper should be able to build an idle module that is already clean.

Today the `Idle` helper always builds a module with `Dirty = true`. Only the id, the access count and the number of idle minutes can be chosen. So every module the tests put into `controler.ListModule` is dirty, and no case tells us how `ListModuleOverTime` treats a module that has sat unused for an hour but has nothing left to clean.

The cleanup test shows one part of the contract. After `ClearModule`, the two cleaned modules, `rare` and `some`, have `Dirty` set to false. The fake's `CleanResource` only counts calls and never touches `Dirty`, so the host sets it. Dirty is therefore the host's own "still holds resources" marker. `ListModuleOverTime` probably filters on it, since otherwise the flag would serve no purpose. None of the present tests would notice if that filter went away.

The helper needs a way to say "idle but already clean". I want to keep all existing calls unchanged. An optional `bool dirty = true` parameter on `Idle` does that: the three-argument calls keep building dirty modules. I add it as an optional parameter rather than a second helper or a setter after construction, so the test reads in one line. The doc comment changes from "A dirty module…" to say that the module is dirty unless told otherwise, because the old wording would become false.

The first new case mixes three modules: the current one, a dirty idle one and a clean idle one. All of them are 60 minutes idle. The current module is excluded for the same reason the existing test already shows. The clean one should be excluded because there is nothing to free. So the expected candidate list is just the dirty one.

Under the new `Idle`, take `Idle("MD_B", 0, 60, false)`. It yields `Dirty == false`, `AccessCount == 0` and a `LastAccess` an hour back. Under the present helper that module cannot even be built in one call. I deliberately do not call `ClearModule` in this case. With a single candidate, whether the host cleans it depends on its threshold rule, and I do not want the case to rest on that.

The second new case is about repeating the cleanup. It uses exactly the five-module setup from the existing cleanup test: current 60 minutes idle, busy 9 accesses, rare 1, recent 1 minute idle, some 3. I copy it as is rather than trimming `recent` out. The number cleaned may well depend on how many modules are in the list, and reusing a setup whose first-pass outcome is already asserted keeps the case honest. After the first pass, rare and some are clean, so the only dirty idle candidate left should be busy. I assert that `ListModuleOverTime` returns just `{ busy }`.

Then I call `ClearModule` again and check that `rare.Cleaned` and `some.Cleaned` are still 1. I do not assert anything about `busy.Cleaned` after the second pass. With one candidate, the host's rule decides, and that is not what this case is about.

The existing cleanup test also gets sharper. It checks that rare and some are marked not dirty, but it says nothing about the others. A host that cleared the flag on every module, or on every candidate, would pass. So I add checks that `current`, `busy` and `recent` still report `Dirty == true` after `ClearModule`. With the values in that test, the cleaned counts stay `{ 0, 0, 1, 0, 1 }` and the dirty flags become `{ true, true, false, true, false }` across the list order current, busy, rare, recent, some. I add a short comment saying that untouched modules keep their flag.

No existing assertion is dropped or loosened, and the `FakeModule` class stays as it is. Its summary, which says it records CleanResource calls and lets everything else succeed, remains true. The `Dispose` that resets `LicenseKey` still runs after each case, and these cases never set a key, so they add no shared state between tests.

If the host turns out not to filter on `Dirty`, the two new cases will fail. That is the point: they state the behaviour the flag implies, and any change to it should be a deliberate decision.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// A dirty module last used idleMinutes ago, with the given access count.
+        /// A module last used idleMinutes ago, with the given access count; dirty unless told
+        /// otherwise.
         /// </summary>
-        private static FakeModule Idle(string id, int accessCount, int idleMinutes)
+        private static FakeModule Idle(string id, int accessCount, int idleMinutes, bool dirty = true)
         {
             FakeModule module = new FakeModule();
             module.ModuleID = id;
-            module.Dirty = true;
+            module.Dirty = dirty;
             module.AccessCount = accessCount;
             module.LastAccess = DateTime.Now.AddMinutes(-idleMinutes);
             return module;
@@ -115,6 +116,20 @@
         }
 
         [Fact]
+        public void ListModuleOverTime_skips_idle_modules_that_are_already_clean()
+        {
+            FakeModule current = Idle("MD_HIEN_TAI", 0, 60);
+            FakeModule dirty = Idle("MD_A", 2, 60);
+            FakeModule clean = Idle("MD_B", 0, 60, false);
+            // All three have been idle an hour; the current one is never a candidate.
+            controler.ListModule = new List<IModule> { current, dirty, clean };
+            controler.setCurrentModule("MD_HIEN_TAI");
+
+            // The clean one holds nothing to free, so only the dirty one is a candidate.
+            Assert.Equal(new IModule[] { dirty }, controler.ListModuleOverTime());
+        }
+
+        [Fact]
         public void ClearModule_cleans_the_least_used_idle_modules_down_to_two()
         {
             FakeModule current = Idle("MD_HIEN_TAI", 0, 60);
@@ -137,6 +152,34 @@
             Assert.Equal(new[] { 0, 0, 1, 0, 1 }, new[] { current.Cleaned, busy.Cleaned, rare.Cleaned, recent.Cleaned, some.Cleaned });
             Assert.False(rare.Dirty);
             Assert.False(some.Dirty);
+            // The modules left alone keep their dirty flag.
+            Assert.True(current.Dirty);
+            Assert.True(busy.Dirty);
+            Assert.True(recent.Dirty);
+        }
+
+        [Fact]
+        public void ClearModule_again_does_not_clean_modules_it_already_cleaned()
+        {
+            FakeModule current = Idle("MD_HIEN_TAI", 0, 60);
+            FakeModule busy = Idle("MD_A", 9, 60);
+            FakeModule rare = Idle("MD_B", 1, 60);
+            FakeModule recent = Idle("MD_C", 0, 1);
+            FakeModule some = Idle("MD_D", 3, 60);
+            // The same five modules as above, so the first pass cleans rare and some.
+            controler.ListModule = new List<IModule> { current, busy, rare, recent, some };
+            controler.setCurrentModule("MD_HIEN_TAI");
+
+            controler.ClearModule();
+
+            // rare and some are clean now, so only busy is still a dirty idle candidate.
+            Assert.Equal(new IModule[] { busy }, controler.ListModuleOverTime());
+
+            controler.ClearModule();
+
+            // The second pass does not free rare or some a second time.
+            Assert.Equal(1, rare.Cleaned);
+            Assert.Equal(1, some.Cleaned);
         }
 
         [Fact]
